The label style and label position drop-downs should work when the labels of several charts are edited together. Today the style editor accepts only a single labels object: for a group it opens no list and hands back null. The position editor fails when it has no single current value to compare with.

For a group, the style list should offer only styles that suit every chart in it and preselect a style only when all charts share it. Differing positions should open with nothing selected. Closing the position list without a choice must leave the value alone. Editing one chart stays as it is.

I start with what a property grid hands to an editor when more than one object is selected. The standard WinForms grid passes an array of the selected objects as context.Instance, and it passes null as the value when the objects disagree. The designer's own grid probably behaves the same way, since these editors are plain UITypeEditor descendants, but that should be confirmed by selecting two charts in the running designer.

The style editor is not ready for the first half of that. It does context.Instance as StiChartLabels, which gives null for an array, and the next line returns null from EditValue. No list appears, and the caller receives null for a property whose type is an enum. If the two charts shared a style, null even differs from the value that came in, so the grid may try to write it.

The position editor is not ready for the second half. Its loop calls value.Equals(items[i]) on the incoming value, so a null value throws a NullReferenceException at the first entry that is not a string. That happens before the list is shown, so a user whose charts have different positions cannot bring them into line from there at all.

There is a related gap after that list closes. When nothing is preselected and the user picks nothing, SelectedItem is null, sitem is null, and only "-" is caught before the text goes to ConvertStringToPosition. I don't know what the converter makes of a null string, and it shouldn't be asked: no choice means no change. This can already happen for one chart whose current position isn't among the entries, and a null value makes it an ordinary case.

For the style editor I want one code path instead of a separate branch for groups. The editor resolves context.Instance into an array of StiChartLabels, and a lone object becomes an array of one. Every later question is then put to the whole array. With a single element, "all of them" and "this one" mean the same thing, which is what keeps the present behaviour for one chart.

The resolving step should be strict. If an array holds anything that isn't a StiChartLabels, I treat the selection as unusable and return null, exactly as an unsupported instance does now. Silently dropping the odd entries would build a list for some of the objects while the grid writes the result to all of them. An empty array ends the same way, because there is no chart to ask.

The offered styles need a rule for mixed groups. CategoryPercentOfTotal and PercentOfTotal are currently added only when the element is a pie, 3D pie or doughnut chart. For a group I require that of every chart, because the chosen style probably goes to all of them. Offering a style when any chart supports it would let a user put a percent style on a chart whose own list refuses it.

Simply taking the first element of the array would be shorter, and it is tempting. It gives answers that depend on selection order, though. With a pie chart first and a bar chart second, the percent styles would be offered; the other way round they would not. Preselecting the first chart's style would also suggest the group shares it when it may not.

For preselection, I compare the Style of every labels object and keep the style only if all agree. The existing code compares with the labels' own Style and not with the incoming value, and I stay with that source. The loop's hand-kept row counter exists only because skipped styles add no row; once the list is filled, Items.IndexOf gives the row directly and returns -1 when the style isn't there.

Take two pie charts, one with PercentOfTotal and the other with CategoryPercentOfTotal. Under the present lines the array fails the cast and EditValue returns null without a list. Under the new lines both percent styles are offered, the common style is null, the index is -1 and the list opens with no row selected. Choosing PercentOfTotal returns PercentOfTotal; choosing nothing returns the incoming value.

Now take a pie chart and a bar chart that both use PercentOfTotal. Today the result is again null. With the new rule neither percent style is offered, because the bar chart does not support them, so IndexOf yields -1 although the charts agree. A single bar chart holding PercentOfTotal already opens with nothing selected for the same reason, so the group case is consistent with it.

For positions, I only turn the comparison around, so that the entry is asked whether it equals the value. Both sides are the enum in the normal case, so the answer is the same, and a null value just matches nothing and leaves the index at -1. The entries themselves still come from StiChartLabelsPositionConverter.GetAcceptableValues, which receives the context. How that converter and GetComponent treat an array still has to be checked; I don't want to second-guess their choice of positions inside this editor.

The other places that need care are small. The private chartLabels field changes from one object to an array, which no other class can depend on. The remark about taking the object straight from context.Instance and the one about the row counter both go, since neither would be true any more. The opening description of the editors should say what happens for several charts. The public class names and the EditValue signatures stay as they are, so property attributes that refer to these editors keep working.

A test should pin the group rules using contexts with a fake instance. One bar chart gets no percent styles and one pie chart gets both. Pie plus doughnut keeps both, and pie plus bar loses both regardless of order. Equal styles select their row, while different ones give -1. An array with a foreign object yields null. For positions, a null value must not throw, and closing without a selection must return the incoming value, while picking a "-" row still leaves it unchanged.

@@ -5,7 +5,9 @@
  * read back from the element. The label position and label style editors build owner-drawn lists,
  * measure them, preselect the current value and open them through the inherited editor service.
  * They then convert the chosen row back into an enum value, and "-" rows act as separators that
- * leave the value unchanged.
+ * leave the value unchanged. When the labels of several charts are edited together, a value is
+ * preselected only if the charts share it, and the style list offers only the styles that suit
+ * every one of them.
  */
 #region Usings
 using System;
@@ -172,7 +174,9 @@
                     // The match against the current value must happen before the entry is
                     // overwritten with its text, or the enum comparison would no longer be
                     // possible.
-                    if (value.Equals(items[i]))
+                    // The value is null when the edited charts have different positions, so the
+                    // entry is asked and a null value simply matches nothing.
+                    if (items[i].Equals(value))
                     {
                         index = i;
                     }
@@ -200,8 +204,9 @@
 
 
             var sitem = listBox.SelectedItem as string;
-            // Choosing a separator row leaves the property unchanged.
-            if (sitem == "-") return value;
+            // Choosing a separator row, or closing the list with no row selected, leaves the
+            // property unchanged.
+            if (sitem == null || sitem == "-") return value;
 
             // The text shown is turned back into a position by the same converter that produced
             // it.
@@ -269,7 +274,8 @@
     public class StiChartLabelsStyleEditor : StiUITypeEditor
     {
         #region Fields
-        private StiChartLabels chartLabels;
+        // The labels of all charts being edited; a single chart gives an array of one.
+        private StiChartLabels[] chartLabels;
         #endregion
 
         #region Methods
@@ -311,34 +317,23 @@
             Cancel = false;
             Editor = GetEditor(provider);
 
-            // Unlike the position editor, the object is taken straight from context.Instance.
-            chartLabels = context.Instance as StiChartLabels;
-            if (chartLabels == null) return null;
+            // Unlike the position editor, the objects are resolved here from context.Instance,
+            // which is an array when several charts are edited together.
+            chartLabels = GetChartLabels(context.Instance);
+            if (chartLabels.Length == 0) return null;
 
             var listBox = new DoubleBufferedListBox(this);
 
-            var count = 0;
-            var index = -1;
-
-            // All StiChartLabelsStyle values are offered, except that CategoryPercentOfTotal and
-            // PercentOfTotal appear only for pie, 3D pie and doughnut charts.
             foreach (StiChartLabelsStyle groupType in typeof(StiChartLabelsStyle).GetEnumValues())
             {
-                if (chartLabels.Element.IsPieChart || chartLabels.Element.IsPie3dChart || chartLabels.Element.IsDoughnutChart ||
-                    (groupType != StiChartLabelsStyle.CategoryPercentOfTotal && groupType != StiChartLabelsStyle.PercentOfTotal))
-                {
+                if (IsStyleAvailable(groupType))
                     listBox.Items.Add(groupType);
-
-                    // The current style is compared with chartLabels.Style rather than with value.
-                    if (chartLabels.Style == groupType)
-                        index = count;
-
-                    // count tracks positions in the list, not in the enum, because skipped styles
-                    // add no rows; for example, if one style before the current one is skipped,
-                    // the current style's row index is one lower than its enum position.
-                    count++;
-                }
-            }
+            }
+
+            // The current style is read from the labels rather than from value. The index stays
+            // -1 when the charts disagree or when their common style is not offered.
+            var commonStyle = GetCommonStyle();
+            var index = commonStyle == null ? -1 : listBox.Items.IndexOf(commonStyle.Value);
 
             listBox.Size = MeasureAllItems(listBox);
             listBox.SelectedIndex = index;
@@ -368,6 +363,47 @@
             return GetItemText(item);
         }
 
+        /// <summary>
+        /// Returns the labels to edit, or an empty array when the instance is neither a
+        /// StiChartLabels nor an array made up only of them.
+        /// </summary>
+        private static StiChartLabels[] GetChartLabels(object instance)
+        {
+            if (instance is StiChartLabels labels)
+                return new[] { labels };
+
+            // One foreign object rejects the whole selection, because the chosen style would be
+            // meant for that object too.
+            if (instance is object[] instances && instances.All(i => i is StiChartLabels))
+                return instances.Cast<StiChartLabels>().ToArray();
+
+            return new StiChartLabels[0];
+        }
+
+        /// <summary>
+        /// CategoryPercentOfTotal and PercentOfTotal are available only when every edited chart is
+        /// a pie, 3D pie or doughnut chart; all other styles are always available.
+        /// </summary>
+        private bool IsStyleAvailable(StiChartLabelsStyle style)
+        {
+            if (style != StiChartLabelsStyle.CategoryPercentOfTotal && style != StiChartLabelsStyle.PercentOfTotal)
+                return true;
+
+            return chartLabels.All(l => l.Element.IsPieChart || l.Element.IsPie3dChart || l.Element.IsDoughnutChart);
+        }
+
+        /// <summary>
+        /// Returns the style shared by all edited charts, or null when they differ.
+        /// </summary>
+        private StiChartLabelsStyle? GetCommonStyle()
+        {
+            var style = chartLabels[0].Style;
+            if (chartLabels.All(l => l.Style == style))
+                return style;
+
+            return null;
+        }
+
         private string GetItemText(object item)
         {
             if (item is StiChartLabelsStyle)
